The play menu can only reach ten levels. Every level scene has its own hard-coded branch, so adding an eleventh level means editing this script and copying another block. The level designers want to state how many levels the build has from the inspector, with "Level 10" as the default upper bound. Any level past that number should be reachable through new game, continue and speedrun without code changes. Scene names keep the "Level N" pattern. Levels outside the configured range must still leave the menu in place, as they do now.

Today `loadlevel` is a chain of ten separate `if` statements. Each one compares `Level` with a literal from 1 to 10 and calls `SceneManager.LoadScene` with the matching "Level N" string. The doc comment above it says so plainly: only 1 to 10 load a scene, and every other value, including 0 from a missing "level" key or the 101 to 103 values that retry accepts, does nothing. The branches differ only in the number. The scene name is always "Level " followed by that same number.

The need comes from that duplication. A build with a twelfth level would have to grow the chain by hand. Nothing ties the top of the range to anything a designer can see. The count lives only in the number of copied blocks and in the comment. `newgame_yes`, `continuegame` and `startspeedrun` all route through `loadlevel`, so this one method is where the range is decided. Widening it there covers all three entry points.

I want a public integer on the component that says how many level scenes exist, with a field initializer of 10 so the shipped behaviour stays the same. The component is created with `AddComponent<play_menu>()` in the example setup, which only assigns `Menu` and `Areyousure`. A field initializer is therefore the right place for the default: that path gets 10 without touching the caller. Components already saved in scenes probably also pick up the initializer, since the field is missing from their serialized data. That still needs a check in the editor.

The chain then collapses to one range test and a single `LoadScene` call that builds the name as "Level " plus `Level`. For every value from 1 to 10 the built string is character for character what the literals give now: "Level 1" through "Level 10", with one space and no padding. I will pull the range test into a small public method that takes a level number and reports whether it lies between 1 and the count, inclusive. The menu could later use it to decide whether continue makes sense, and it keeps the condition readable inside `loadlevel`.

I considered a lookup array of scene names set in the inspector instead of a count. It is more flexible, but an empty or partly filled array in an existing scene would silently break levels that work today. It would also make designers type every name. The code already assumes the "Level N" pattern, so a count fits what is there. A second option for the name prefix would be easy, but nothing asks for it. It would just be one more thing to get wrong.

There are some edge cases. With the default of 10, `Level` 0 fails the lower bound and nothing loads, which matches the present comment. `Level` 11 or any negative number also fails, as before. A count of zero or below makes every level fail, so the menu stays put. That is a reasonable result for a misconfigured component and does not throw. The awkward case is the 101 to 103 range that retry accepts. If someone set the count to 101 or more, those values would start trying to load "Level 101" and so on. That scene probably does not exist, and Unity would log an error rather than stay silently on the menu. I will not invent a special exclusion for a range whose meaning lives elsewhere. The field's doc comment will say to keep the count below 101, and the `loadlevel` comment will say that those values stay inert as long as that holds.

Here are two examples. With the count left at 10 and a saved level of 7, `continuegame` currently hits the seventh `if` and loads "Level 7". Afterwards the range test passes and the built name is again "Level 7". With the count set to 12 in the inspector and a saved level of 11, the present code matches none of the ten literals and the menu stays visible. With the new lines, 11 lies in 1..12 and "Level 11" loads. A saved level of 0 gives no load either way.

Nothing else in the file needs to change. `Awake` still reads "level" from player prefs. `newgame_yes` and `startspeedrun` still write 1 before loading. `Gamemode` handling is untouched, and no saved key or value format changes. The class name, the public fields other code assigns, and all the public method names stay as they are. The example setup keeps compiling and behaves identically. The header comment still describes the class correctly, because it speaks of "the matching level scene" without a number. Only the `loadlevel` doc comment becomes false and has to be rewritten around the configurable bound.

A test should pin down that the range check accepts exactly 1 and the count and rejects 0 and count plus one. It should cover the default of 10 as well as a raised value. It should also confirm that 101 is rejected at the default. For the loading side, a play-mode test can set the count to 10 and the level to 10 and check that the active scene becomes "Level 10". That catches any slip in how the name is built, such as a missing space or a padded number.

The new method and field get summary comments in the same `///` style the file already uses for `Gamemode` and `loadlevel`. The method keeps the file's capitalised naming for public members where that is the habit, and the opening braces keep the file's mixed placement.

@@ -13,12 +13,26 @@
     /// 1 for normal play and 2 for speedrun, as set by the methods below; saved under "gamemode".
     /// </summary>
     public int Gamemode;
+    /// <summary>
+    /// Number of level scenes in the build, named "Level 1" up to "Level " followed by this value.
+    /// Defaults to 10, the levels that ship today. Keep it below 101 so the retry values 101 to 103
+    /// never match a scene.
+    /// </summary>
+    public int LevelCount = 10;
     public GameObject Menu;
     public GameObject Areyousure;
 
     public void Awake()
     {
         Level = PlayerPrefs.GetInt("level");
+    }
+
+    /// <summary>
+    /// True when the given level lies between 1 and LevelCount, inclusive, and so has a scene.
+    /// </summary>
+    public bool HasLevel(int level)
+    {
+        return level >= 1 && level <= LevelCount;
     }
     public void newgame(){
         Menu.SetActive(false);
@@ -55,49 +69,14 @@
     }
 
     /// <summary>
-    /// Only values 1 to 10 load a scene; any other saved level, including 0 from a missing key or
-    /// 101 to 103 that retry accepts, leaves the menu in place.
+    /// Only values 1 to LevelCount (10 by default) load a scene, named "Level " followed by the
+    /// number; any other saved level, including 0 from a missing key or 101 to 103 that retry
+    /// accepts while LevelCount stays below 101, leaves the menu in place.
     /// </summary>
     public void loadlevel(){
-        if (Level == 1)
+        if (HasLevel(Level))
         {
-            SceneManager.LoadScene("Level 1");
-        }
-        if (Level == 2)
-        {
-            SceneManager.LoadScene("Level 2");
-        }
-        if (Level == 3)
-        {
-            SceneManager.LoadScene("Level 3");
-        }
-        if (Level == 4)
-        {
-            SceneManager.LoadScene("Level 4");
-        }
-        if (Level == 5)
-        {
-            SceneManager.LoadScene("Level 5");
-        }
-        if (Level == 6)
-        {
-            SceneManager.LoadScene("Level 6");
-        }
-        if (Level == 7)
-        {
-            SceneManager.LoadScene("Level 7");
-        }
-        if (Level == 8)
-        {
-            SceneManager.LoadScene("Level 8");
-        }
-        if (Level == 9)
-        {
-            SceneManager.LoadScene("Level 9");
-        }
-        if (Level == 10)
-        {
-            SceneManager.LoadScene("Level 10");
+            SceneManager.LoadScene("Level " + Level);
         }
     }
 }
